When the Salto device accepts a request but then goes silent, or stops partway through its reply, the connection waits for the rest with no limit. The caller hangs and nothing signals that the link is stuck. We want whoever owns the connection to be able to set a maximum time for a complete reply, counted from when the request has been sent. When it runs out, the exchange should fail the way other send errors do, and a late reply must never be taken for the answer to a later request. Without a limit set, behaviour stays as it is today.

The reply loop in SendXML keeps calling Read on the stream and appending text until IsCompleteResponse accepts the buffer or Read returns 0. Those are the only two ways out apart from an exception. Nothing here gives Read a time limit, and a blocking read on a NetworkStream waits indefinitely by default. A device that holds the socket open but never finishes its XML therefore parks the calling thread inside that loop, and the loop condition is never evaluated again.

The header comment says a send error is logged, raises OnDisconnect and yields null. A stalled reply is not an error today, so none of that happens. The persisted connection subscribes to OnDisconnect, and this is exactly the situation it would want to hear about. An overdue reply should become an exception inside SendXML, so it takes the failure path that already exists and needs no second way of reporting.

The obvious shortcut is a fixed receive timeout on the socket when the client is created. That limits each read and not the reply: a device that dribbles a few bytes at a time would restart the allowance with every packet. Since the loop exists because replies arrive in several packets, I want one allowance for the whole reply. I start a Stopwatch after the request is written and give each read only what is left. ReadReplyPart does that by setting ReadTimeout on the stream before every read.

Take a limit of 5000 ms and a device that sends half its XML after 1200 ms and then nothing. At present the first Read returns the half, IsCompleteResponse says no, and the second Read never comes back. With the limit, the second read gets about 3800 ms, the socket reports TimedOut, and a TimeoutException leaves the loop. Now take 2000 ms and a fragment every 500 ms that never completes: the reads get roughly 2000, 1500, 1000 and 500 ms, and once nothing remains the helper throws without reading again. A per-read timeout of 2000 ms would never fire there.

Throwing alone is not enough. If the socket stayed open, the missing half of the old reply could arrive later and be read as the start of the next answer, and from then on every reply could belong to the wrong request. So the helper closes the client before it throws. It does so while _objLock is still held, because a thread waiting for its turn could otherwise write to the stale stream first. A later request then needs a new connection; the OnDisconnect handler probably arranges that, as it must for other read failures, but that is worth checking before anyone turns the limit on.

The limit is an integer property in milliseconds, which matches the unit of ReadTimeout and avoids converting a very large TimeSpan. Zero is the default and any value of zero or below means no limit, so code that constructs the connection as it does today keeps waiting as before. In that case I set ReadTimeout to Timeout.Infinite explicitly instead of skipping it, because an earlier request with a limit may have left a finite value on the same stream. The value is read once per reply, so changing it mid-reply affects only the next one.

Only a socket timeout is translated. An IOException with any other cause, such as a reset by the peer, does not match the filter and propagates as it does now. A reply that completes just before the limit is still accepted, since the loop tests completeness before asking for more time. Writing the request is outside the allowance, which the property's comment states.

A test with a local listener should pin down four things: a silent peer gives null and one OnDisconnect, slow fragments fail on the total time, a multi-packet reply within the limit is returned whole, and a late answer never reaches a following request. Assertions on elapsed time need some slack, because socket timeouts are not exact.

@@ -5,11 +5,13 @@
  * build XElements and pass their unformatted text to SendXML. SendXML writes the framed bytes,
  * reads until the reply's XML parses, and returns the XML text, which DeserializeRequestResponse
  * turns into typed objects. A send error is logged, raises OnDisconnect and yields null, and
- * nothing is sent before Connect succeeds.
+ * nothing is sent before Connect succeeds. A reply that takes longer than
+ * ReplyTimeoutMilliseconds counts as a send error and also closes the client.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -48,6 +50,12 @@
             _deviceData = deviceData;
             _loggingOracle = loggingOracle;
         }
+
+        /// <summary>
+        /// The longest time to wait for one complete reply, counted from when its request has been
+        /// written. Zero (the default) or less waits without limit.
+        /// </summary>
+        public int ReplyTimeoutMilliseconds { get; set; } = 0;
 
         public bool Running => _connected;
         public bool Connect()
@@ -240,12 +248,16 @@
 
                     var readBuffer = "";
                     // Keeps reading until the XML after the third '/' is complete or the socket
-                    // closes, so a reply that arrives in several packets is read whole.
+                    // closes, so a reply that arrives in several packets is read whole. All reads
+                    // of one reply share a single time allowance.
+                    int replyTimeout = ReplyTimeoutMilliseconds;
+                    var waited = Stopwatch.StartNew();
                     do
                     {
                         // Each read takes at most 512 KiB, and the text is appended until the
-                        // reply parses or Read returns 0 because the peer closed.
-                        read = _tcpClient.GetStream().Read(data, 0, data.Length);
+                        // reply parses, the read returns 0 because the peer closed, or the time
+                        // runs out and the read throws.
+                        read = ReadReplyPart(stream, data, replyTimeout, waited);
 
                         readBuffer += Encoding.GetEncoding("ISO-8859-1").GetString(data, 0, read);
                     } while (read > 0 && !IsCompleteResponse(readBuffer));
@@ -271,6 +283,39 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads once, waiting no longer than what is left of the reply's time. Called with
+        /// _objLock held, so no other request can use the client before it is closed here.
+        /// </summary>
+        private int ReadReplyPart(NetworkStream stream, byte[] data, int replyTimeout, Stopwatch waited)
+        {
+            if (replyTimeout <= 0)
+            {
+                // An earlier request may have left a finite timeout on the stream.
+                stream.ReadTimeout = Timeout.Infinite;
+                return stream.Read(data, 0, data.Length);
+            }
+
+            long remaining = replyTimeout - waited.ElapsedMilliseconds;
+            try
+            {
+                if (remaining > 0)
+                {
+                    stream.ReadTimeout = (int)remaining;
+                    return stream.Read(data, 0, data.Length);
+                }
+            }
+            catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            {
+                // The time ran out during the read; handled below.
+            }
+
+            // The rest of this reply could still arrive and be taken for the answer to the next
+            // request, so the socket must not be used again.
+            Close();
+            throw new TimeoutException($"No complete reply was received within {replyTimeout} ms.");
         }
         #endregion
 
